Tabbing through a table while editing stops at the first cell the table refuses to edit. The cell is selected but stays closed, and the user has to press Enter again further on. Tab during an edit should commit and continue in the next cell that can be edited, across row ends, and Shift+Tab should do the same backwards. If the commit is refused, the edit must stay where it is and the grid must keep reporting that it is editing, for Enter as well. A Tab that goes nowhere must not make a later click open an editor.

Today Tab has no movement logic of its own in this class. When it is pressed during an edit, `OnPreviewKeyDown` sets `enterEditOnNextCellChange`, and the key travels on to the base class. The base class moves the selection, `OnSelectedCellsChanged` notices the flag, and if the grid is no longer editing and at least one cell was added to the selection, it calls `BeginEdit`. So this class never chooses the destination; it only reacts to wherever the base class lands.

That is the cause of the broken chain. `OnBeginningEdit` asks the DataContext through `ITableCellEditable` and cancels when the answer is no. The flag is used up right after that, because the `finally` block clears it on every selection change. The user now sits on a closed cell with `IsInEditingMode` false, and the next Tab does not set the flag, since that needs a running edit. One locked column in the middle of a table is enough to end fast keyboard entry on every row.

Take a table with four columns where display positions 1 and 2 are locked, and an edit open at row 5, position 0. Under the present lines Tab selects row 5, position 1, `BeginEdit` is vetoed, and another Tab only moves the selection. With the new search the step goes to position 1, which is refused, then 2, which is refused, then 3, which is allowed, and the edit opens there. If position 3 of row 4 is editable, Shift+Tab from row 5, position 0 steps to position -1, which turns into row 4, position 3, and opens that cell.

The flag has a second weakness: it is only cleared when the selection changes. If Tab is pressed during an edit and no selection change follows, for instance because the focus leaves the grid from the last cell, the flag stays set. The next selection change, quite possibly a mouse click much later, then opens an editor nobody asked for. It also fails the other way round: while `IsMute` or `IsUpdatingSelection` is on, the `finally` block discards the flag without any edit starting.

I could keep the flag and retry, pressing on from each vetoed cell until one opens. That would select every locked cell on the way, raise a selection event for each, and still depend on a notification that can be muted or collected. Choosing the target first and moving once is simpler to reason about. The flag then has no purpose, so it goes, and the `try`/`finally` around the selection handler goes with it. What remains there is the mute check, the collecting branch and the base call, in the same order as now.

The search needs the same question that `OnBeginningEdit` asks, so I move that question into `IsEditableByContext` and use it in both places. A DataContext without `ITableCellEditable` still means that every cell is editable. The search additionally passes over columns that are not visible or are read-only. I keep those two conditions out of `OnBeginningEdit`, because a veto there would affect edits started by other routes, which is not wanted. A `BeginningEdit` handler can still cancel the chosen cell; that cannot be predicted, and the cell is then selected but closed, as it is today.

The commit has to come before the search. Committing a value may well change which cells the DataContext allows, so asking beforehand could give a stale answer. It also settles the refused case early: if the cell does not close, nothing is searched and the selection does not move. When the target lies in another row, the row is committed too. That can re-sort the items, so the target is held as an item and a column rather than as a row number. If the row commit is refused, the selection stays put, although the cell itself has already closed.

`IsInEditingMode` has to be reliable for this. `OnCellEditEnding` sets it to false even when a handler cancelled the ending and the editor is still open. After that a second Tab would not count as editing, and Enter would call `BeginEdit` on an open cell instead of committing it. Following `e.Cancel`, as `OnBeginningEdit` already does in the opposite direction, fixes the cancelled case. A failed validation only comes to light after that method has run, so `CommitCurrentCell` sets the property back to true when `CommitEdit` reports that the cell is still open. Enter goes through the same helper. Asking for the cell unit explicitly matches what the parameterless `CommitEdit` does when a cell is open.

I take Tab in `OnKeyDown` rather than in the preview handler. A text editor that accepts tabs handles the key itself, and then the grid never sees it; in the preview handler I would steal it. The price is that Tab no longer walks through several focusable parts inside one templated cell, if any table has such cells; that remains to be checked. When the search finds nothing, the key goes on to the base class, which moves on as usual. Every cell ahead is then locked, hidden or read-only, so no edit is lost compared with today.

Opening the target takes more care than a plain `BeginEdit`. A row outside the viewport has no container, so the grid scrolls to it and updates its layout first. Then the current cell is set and the cell gets the keyboard focus, because not every column type focuses its own editor. Only then does the selection change, and the edit opens last. This keeps the order users of the selection event probably rely on: the current cell is already the new one when the event arrives.

Selecting a single cell means clearing and then adding, which would raise two events. The class already has `IsUpdatingSelection` to combine such pairs, so I use it and put its earlier value back afterwards, in case a caller is in the middle of its own batch. With full-row selection, adding single cells is not allowed, so the row item is selected instead. That branch does not use the batch, since a move inside the same row would otherwise raise an event with nothing in it.

The row that adds new items is treated like any other row in the search, and the DataContext is asked about it by its index, just as it is today when an edit starts there. The search may ask about that index from further away than before, so implementations of `IsEditable` must be prepared for it; they probably are, as tabbing past the last cell gets there already. On a table with everything ahead locked, a Tab during an edit runs the search through all remaining cells once, which I accept because each step is one cheap question.

For callers, the public members keep their names and types. I know that dialog code fetches the grid as a `TableDataGrid` from a table widget and that the widget layer assigns its style by resource key; neither is affected. What a listener can notice is that a Tab during an edit is now marked handled once the grid has dealt with it, and that `IsInEditingMode` stays true after a refused commit.

Tests should pin down the locked-column example in both directions, a row change where the commit re-sorts the items, and a hidden and a read-only column on the way. They should also cover a cancelled `CellEditEnding`, after which the selection is unchanged, `IsInEditingMode` is true and Enter tries the commit again. Two more cases matter: Tab with no editable cell ahead followed by a click, where no editor may open, and a move in cell selection mode, which must raise one selection event holding both the removed and the added cell.

@@ -4,8 +4,8 @@
  * starts, the DataContext can veto it through ITableCellEditable. Selection-change notifications
  * can be dropped (IsMute) or collected while IsUpdatingSelection is true, then raised as one
  * combined event when it is set back to false. Enter switches between starting and committing an
- * edit, F2 is swallowed, and Tab while editing makes the next cell selected go straight into edit
- * mode.
+ * edit, F2 is swallowed, and Tab or Shift+Tab while editing commits the cell and carries the edit
+ * on to the next or previous editable cell, passing over cells that cannot be edited.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +52,10 @@
 
         public int SelectedColumn { get; private set;}
         public int SelectedRow { get; private set;}
+
+        /// <summary>
+        /// True while a cell editor is open. Stays true when a commit or cancel is refused.
+        /// </summary>
         public bool IsInEditingMode { get; private set; }
 
         /// <summary>
@@ -113,64 +117,84 @@
         protected override void OnBeginningEdit(DataGridBeginningEditEventArgs e)
         {
             base.OnBeginningEdit(e);
-            // When the DataContext does not implement ITableCellEditable, every cell is editable.
-            // The check uses the row index and the column's display position.
-            ITableCellEditable te = this.DataContext as ITableCellEditable;
-            if (te != null && !te.IsEditable(e.Row.GetIndex(), e.Column.DisplayIndex)) { e.Cancel = true; }
+            if (!IsEditableByContext(e.Row.GetIndex(), e.Column.DisplayIndex)) { e.Cancel = true; }
             // Follows the final Cancel value, including a cancel set by handlers that ran in the
             // base call.
             this.IsInEditingMode = !e.Cancel;
         }
 
+        /// <summary>
+        /// When the DataContext does not implement ITableCellEditable, every cell is editable.
+        /// The check uses the row index and the column's display position.
+        /// </summary>
+        private bool IsEditableByContext(int row, int displayIndex)
+        {
+            ITableCellEditable te = this.DataContext as ITableCellEditable;
+            return te == null || te.IsEditable(row, displayIndex);
+        }
+
+        /// <summary>
+        /// Steps from the given cell in display order, row by row, to the nearest cell that can be
+        /// edited. Hidden and read-only columns are passed over. Returns false when the table ends
+        /// first.
+        /// </summary>
+        private bool FindEditableCell(ref int row, ref int displayIndex, int step)
+        {
+            while (true)
+            {
+                displayIndex += step;
+                if (displayIndex < 0 || displayIndex >= this.Columns.Count)
+                {
+                    row += step;
+                    displayIndex = step > 0 ? 0 : this.Columns.Count - 1;
+                }
+                if (row < 0 || row >= this.Items.Count)
+                {
+                    return false;
+                }
+
+                DataGridColumn column = this.ColumnFromDisplayIndex(displayIndex);
+                if (column.Visibility == Visibility.Visible && !column.IsReadOnly
+                    && IsEditableByContext(row, displayIndex))
+                {
+                    return true;
+                }
+            }
+        }
+
         protected override void OnCellEditEnding(DataGridCellEditEndingEventArgs e)
         {
             base.OnCellEditEnding(e);
-            this.IsInEditingMode = false;
+            // When a handler cancels the ending, the editor stays open.
+            this.IsInEditingMode = e.Cancel;
         }
 
         private UIElement showHidePopupTable;
         private bool isUpdatingSelection;
         private List<DataGridCellInfo> addedSelection;
         private List<DataGridCellInfo> removedSelection;
-        private bool enterEditOnNextCellChange;
 
         protected override void OnSelectedCellsChanged(SelectedCellsChangedEventArgs e)
         {
-            try
-            {
-                // If we are mute, we are in a sitation where a view model wishes
-                // to be set the determine table state. This situation is
-                // for example when exporting a table to a string.
-
-                if (IsMute)
-                {
-                    return;
-                }
-
-                // While collecting, nothing reaches the base class, so SelectedCellsChanged is not
-                // raised until IsUpdatingSelection is set back to false.
-                if (IsUpdatingSelection)
-                {
-                    addedSelection.AddRange(e.AddedCells);
-                    removedSelection.AddRange(e.RemovedCells);
-                }
-                else
-                {
-                    base.OnSelectedCellsChanged(e);
-
-                    // A Tab pressed during an edit sets this flag, and Tab then moves the
-                    // selection, so the newly selected cell opens for editing.
-                    if (enterEditOnNextCellChange
-                        && !IsInEditingMode && e.AddedCells.Count > 0)
-                    {
-                        this.BeginEdit();
-                    }
-                }
-            }
-            finally
-            {
-                // Always make sure that we reset this...
-                this.enterEditOnNextCellChange = false;
+            // If we are mute, we are in a sitation where a view model wishes
+            // to be set the determine table state. This situation is
+            // for example when exporting a table to a string.
+
+            if (IsMute)
+            {
+                return;
+            }
+
+            // While collecting, nothing reaches the base class, so SelectedCellsChanged is not
+            // raised until IsUpdatingSelection is set back to false.
+            if (IsUpdatingSelection)
+            {
+                addedSelection.AddRange(e.AddedCells);
+                removedSelection.AddRange(e.RemovedCells);
+            }
+            else
+            {
+                base.OnSelectedCellsChanged(e);
             }
         }
 
@@ -228,15 +252,10 @@
         /// <summary>
         /// Enter and F2 are marked handled and never reach the base class, so DataGrid's own
         /// handling of those keys does not run. Enter starts an edit, or commits it when already
-        /// editing. Tab only sets the flag and then goes on to the base handler as usual.
+        /// editing. All other keys go on to the base handler; Tab is dealt with in OnKeyDown.
         /// </summary>
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
-            if (e.Key == Key.Tab && IsInEditingMode)
-            {
-                enterEditOnNextCellChange = true;
-            }
-
             //Handle Enter key
             if (e.Key == Key.Return || e.Key == Key.Enter)
             {
@@ -247,7 +266,7 @@
                 }
                 else
                 {
-                    this.CommitEdit();
+                    this.CommitCurrentCell();
                 }
             }
             //Handle F2 key
@@ -260,5 +279,104 @@
                 base.OnPreviewKeyDown(e);
             }
         }
+
+        /// <summary>
+        /// Tab is taken here rather than in the preview handler, so an editor that uses the key
+        /// itself gets it first. When no editable cell is left, the base class handles the key.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.Key == Key.Tab && IsInEditingMode)
+            {
+                bool backwards = (e.KeyboardDevice.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+                e.Handled = MoveEdit(backwards ? -1 : 1);
+            }
+
+            if (!e.Handled)
+            {
+                base.OnKeyDown(e);
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the cell stays open. A failed validation is only known after
+        /// OnCellEditEnding has cleared IsInEditingMode, so the property is set back here.
+        /// </summary>
+        private bool CommitCurrentCell()
+        {
+            bool closed = this.CommitEdit(DataGridEditingUnit.Cell, true);
+            if (!closed)
+            {
+                this.IsInEditingMode = true;
+            }
+            return closed;
+        }
+
+        /// <summary>
+        /// Commits the open cell and edits the nearest editable one in the given direction. Returns
+        /// false only when there is no such cell. A refused commit leaves the selection alone.
+        /// </summary>
+        private bool MoveEdit(int step)
+        {
+            // The commit comes first, because the new value may change which cells are editable.
+            if (!CommitCurrentCell())
+            {
+                return true;
+            }
+
+            int startRow = this.Items.IndexOf(this.CurrentItem);
+            if (startRow < 0 || this.CurrentColumn == null)
+            {
+                return false;
+            }
+
+            int row = startRow;
+            int displayIndex = this.CurrentColumn.DisplayIndex;
+            if (!FindEditableCell(ref row, ref displayIndex, step))
+            {
+                return false;
+            }
+
+            // Committing the row can re-sort the items, so the target is not kept as an index.
+            DataGridCellInfo target = new DataGridCellInfo(this.Items[row], this.ColumnFromDisplayIndex(displayIndex));
+            if (row == startRow || this.CommitEdit(DataGridEditingUnit.Row, true))
+            {
+                EditCell(target);
+            }
+            return true;
+        }
+
+        private void EditCell(DataGridCellInfo target)
+        {
+            // A row outside the viewport has no container until it is scrolled in and laid out.
+            this.ScrollIntoView(target.Item, target.Column);
+            this.UpdateLayout();
+            this.CurrentCell = target;
+
+            // Not every column type moves the focus into its editor.
+            FrameworkElement content = target.Column.GetCellContent(target.Item);
+            DataGridCell cell = content != null ? content.Parent as DataGridCell : null;
+            if (cell != null)
+            {
+                cell.Focus();
+            }
+
+            if (this.SelectionUnit == DataGridSelectionUnit.FullRow)
+            {
+                // Single cells cannot be selected in this mode.
+                this.SelectedItem = target.Item;
+            }
+            else
+            {
+                // Clearing and adding are raised as one combined event.
+                bool wasUpdating = this.IsUpdatingSelection;
+                this.IsUpdatingSelection = true;
+                this.UnselectAllCells();
+                this.SelectedCells.Add(target);
+                this.IsUpdatingSelection = wasUpdating;
+            }
+
+            this.BeginEdit();
+        }
     }
 }
